Long messages are cut to 500 characters before they go to the toast, but the cut is made at a raw UTF-16 index. If the 500th character is the first half of a surrogate pair, as with an emoji or many CJK extension characters, the toast text ends in a lone high surrogate. If the cut lands between a letter and its combining accent, the toast shows the bare letter. Error texts from file paths or script output can contain such characters. The truncated toast text should always end on a whole character and never exceed 500 characters. Shorter messages must stay unchanged.

Every message that reaches the user passes through `WrapText` before it goes to `_toast.NotifyUser`. `Info` calls it directly, and `ReportUser` calls it for `ReportInfo`, `Warn` and `ReportError` before the dialog is built. `WrapText` is a single expression, `text.Substring(0, Math.Min(text.Length, 500))`. The 500 is a count of UTF-16 code units, not of characters the user sees, and the cut ignores what sits on either side of index 500.

A character outside the Basic Multilingual Plane is stored as two `char` values, a high surrogate followed by a low surrogate. If the high surrogate lands at index 499, the substring keeps it and drops its partner. The toast then receives a string that is not valid UTF-16. Depending on how the toast renders or serialises the text, this shows up as a replacement glyph, as garbage, or as an encoding failure further down. The same cut can separate a base letter from the combining mark that follows it, so the last visible character changes meaning. Neither case is handled today. The doc comment only promises "at most the first 500 characters", and the code keeps that promise at the code-unit level.

Here is a concrete case. Take 499 `'a'` characters, then U+1F600 (a surrogate pair at indices 499 and 500), then 120 more `'a'`, which is 621 code units in all. Today the toast gets 500 code units whose last one is the lone high surrogate U+D83D. With the fix it should get the 499 `'a'` characters and nothing else. In a second case, 499 `'a'`, then `'e'` at index 499 and U+0301 at index 500, then more text: today the toast ends in a plain `e` with its accent gone. After the fix it ends after the 499th `'a'`, because the `e` and its mark belong together and do not both fit.

The other option the code invites is the cheapest one: check `char.IsHighSurrogate(text[499])` and step back one. That repairs surrogate pairs but not combining sequences. `System.Globalization.StringInfo.ParseCombiningCharacters` already returns the start index of every text element, so the right cut is the largest start index that is at most the limit. A start index equal to 500 is fine, because `Substring(0, 500)` then ends exactly before that element. A start greater than 500 ends the search. This needs a `using System.Globalization;` at the top. That namespace is standard library, so it adds no new dependency.

One edge case has no boundary to use. If a single text element is longer than the limit, for example one base character followed by hundreds of combining marks, the only start index at or below 500 is 0. Cutting there would send an empty toast. In that case I fall back to the plain 500 cut but still step back one if index 499 is a high surrogate. The toast then at least gets text, and the result is still valid UTF-16. Since the text is longer than 500 at that point, index 499 always exists.

Text of 500 code units or fewer must come back unchanged, exactly as it does now. I keep that as an early return, which also avoids parsing text elements for the common short message. Null input keeps throwing. The first thing the new body does is read `text.Length`, just as the old expression did inside `Math.Min`, so a null message still fails with the same `NullReferenceException` before anything else happens.

The literal 500 now appears in several comparisons and indexes. I name it once as a private constant next to the other fields so the fallback and the main path cannot drift apart. It stays private. Nothing outside the class refers to it, and the public surface of `UserNotification` stays the same: the container still registers it as a singleton for `IUserNotification`, and view models still receive it through that interface.

The dialog path does not change. `ReportUser` still passes the full `message` joined with `buttonMessage` to `CreateMessageDialogWindow`. Only the toast copy is shortened, and the button-label and title selection are untouched. The header comment says the toast gets the message "cut to 500 characters". I reword it to say at most 500 and never mid-character so it stays true. The doc comment on `WrapText` gives 620 characters becoming 500 as its example. That still holds for plain text but no longer in general, so I qualify it and describe the shorter result when a boundary falls just past the limit.

One thing about text elements varies with the runtime. Newer .NET versions segment by extended grapheme clusters, and older ones only group surrogates and combining marks. Both treat a surrogate pair as one element, so the main fix holds everywhere. Only the finer cases, such as joined emoji sequences, depend on which runtime this probably ships on. I keep the comments to what holds under both.

A test should pin down several things. A 500-unit string comes back unchanged, and a 620-unit ASCII string comes back at length 500. The 621-unit emoji case gives 499 units with no trailing high surrogate, and the combining-accent case drops the base letter together with its mark. A single 600-unit element of one base letter plus marks gives 500 units rather than an empty string. Null still throws. Because `WrapText` is private, these are easiest to check through `Info` with a mocked `IToast`, by capturing the string passed to `NotifyUser`.

@@ -1,11 +1,13 @@
 /*
  * Reports messages to the user. Info goes only to a toast, while ReportInfo, Warn and ReportError
  * also open a modal dialog whose icon and title follow the severity. The toast gets the message
- * cut to 500 characters, and the dialog gets the full message with the button message on a new
- * line. Each dialog is built and shown on a fresh STA thread, and the caller is blocked until it
+ * cut to at most 500 characters, never in the middle of a surrogate pair or a combining sequence,
+ * and the dialog gets the full message with the button message on a new line. Each dialog is
+ * built and shown on a fresh STA thread, and the caller is blocked until it
  * closes.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using AutomationModule.Helper.ActionManagement;
 using ComponentUtilities;
@@ -15,6 +17,8 @@
 {
     public class UserNotification : IUserNotification
     {
+        private const int MaxToastLength = 500;
+
         private readonly IMessageDialogFactory _messageDialogFactory;
         private readonly string _pathToLogFile;
         private readonly IToast _toast;
@@ -79,12 +83,37 @@
         }
 
         /// <summary>
-        /// Keeps at most the first 500 characters, so 620 characters become 500 and shorter text is
-        /// returned whole; null text throws.
+        /// Keeps at most the first 500 characters, so 620 plain characters become 500 and shorter text
+        /// is returned whole; null text throws. Longer text is cut at the last text element boundary
+        /// within the limit, so a surrogate pair or a character with its combining marks is never split
+        /// and the result may be slightly shorter than 500.
         /// </summary>
         static string WrapText(string text)
         {
-            return text.Substring(0, Math.Min(text.Length, 500));
+            if (text.Length <= MaxToastLength)
+            {
+                return text;
+            }
+
+            var cut = 0;
+            foreach (var start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > MaxToastLength)
+                {
+                    break;
+                }
+
+                cut = start;
+            }
+
+            // A single text element longer than the limit leaves no boundary to cut at; fall back to
+            // the plain limit but still keep a surrogate pair together.
+            if (cut == 0)
+            {
+                cut = char.IsHighSurrogate(text[MaxToastLength - 1]) ? MaxToastLength - 1 : MaxToastLength;
+            }
+
+            return text.Substring(0, cut);
         }
     }
 }
